When the scheduled item behind a file-drop job cannot be used, the error says too little and can be wrong. A row that no longer exists is reported as "Scheduled item is not a file drop job", and no error says which schedule or tenant it concerns. Whoever reads it cannot tell a deleted job from a misconfigured one.

The error should state the schedule id, the tenant, whether a queue message or a completed-drop message led to it, and whether the job is missing, has no schedule, or has another kind of schedule. It should remain an InvalidOperationException.

The scheduled item is loaded on the first read of ScheduledItem, and two places there can throw. The property throws "Scheduled item not found" when the loader returns null, and the loader throws "Scheduled item is not a file drop job" when the schedule does not match IFileDropSchedule. On paper that covers a missing row and a wrong row separately. In practice the first text can never appear.

The cause is the pattern in the loader. The item comes from FirstOrDefault, so a missing row gives null, item?.Schedule is then null too, and null satisfies "is not IFileDropSchedule". The loader therefore throws before it can return null, and the fallback in the property is dead. A row that exists but has a null Schedule takes the same path. Three different situations end in one sentence, and that sentence is only right for one of them.

The second gap is that neither text carries any identity. The file-drop consumer in the worker server raises exceptions as error events on the host, so the message is probably most of what an operator has to go on. A worker handles many schedules, and likely several tenants, so "Scheduled item is not a file drop job" gives nowhere to start looking. The id is already held in ScheduledItemId, but the tenant name is only used to look up the host and is then dropped.

Take a queue message with ScheduleId 42 for tenant north, whose row has been deleted. Today item is null, the pattern matches, and the reader gets "Scheduled item is not a file drop job", which points at a configuration mistake that does not exist. With the new code the null check fires first and the text is "Scheduled item 42 from the queue message for tenant 'north' cannot be used: the file drop query returned no job with this id". I word the cause in terms of the query on purpose: I have not checked whether the select built by FileDropSqlBuilder also filters on job type, and this phrasing is true either way.

Now take a completed drop with ScheduledTaskId 7 for the same tenant, where the row exists but its schedule is of some other class, say DailySchedule. Today the text is the same as in the first case. Afterwards it reads "Scheduled item 7 from the completed-drop message for tenant 'north' cannot be used: its schedule is of type DailySchedule, not a file drop". Those two errors call for different action, and now they look different. A row with a null Schedule gets its own wording as well, which also means GetType is never called on null when the type name is put into the last text.

I considered the smallest repair, which is to let the loader return null for a missing row so that the existing fallback comes alive. That would separate two of the cases, but it splits the checks between the property and the loader, which is how the dead branch came about, and it still names no schedule or tenant. I would rather have the loader own every check and the property only cache. A small helper, CreateLoadException, then puts the id and the origin in front of each cause, so the three texts cannot drift apart.

The origin has to be captured while the message is still at hand, which means in the constructors. Both public constructors repeat the same work: look up the host, set the id and the drops, open the connection, create the persister. Adding one more assignment to each copy would work, but a third entry point could easily forget it. I route both through one private constructor that requires the origin text as a parameter. They then differ only in what they take from their message, including the one-element list that wraps a single completed drop.

That restructuring must not shift what callers get. The public signatures stay as they are, including the appConfig parameter that the bodies do not use. The host is still looked up before the connection is opened, and the connection still opens during construction, so a caller that wraps the context in a using declaration sees the same lifetime. The origin is formatted once per context, which is negligible next to opening a connection. I build it by interpolation, so a null tenant name simply shows as empty quotes and introduces no new failure.

The exception type stays InvalidOperationException, so any handler that catches by type keeps working. Code that compares the old message text would stop matching, and a search for "Scheduled item is not a file drop job" across the program is worth doing first. I leave database failures from the query itself alone: they already carry their own cause, and wrapping them would change the type a handler sees. A failed load still leaves the cached field unset, so a second read queries again, and I state that in the property's comment.

Tests should cover the three causes, each asserting the type, the id, the tenant and the distinguishing phrase. At least one should use each kind of message, so that "queue message" and "completed-drop message" are both pinned. I would also keep a success case through each constructor, checking that ScheduledItemId and Completed hold the message's values, that a single completed drop gives a list of one, and that two reads of ScheduledItem return the same instance.

@@ -3,7 +3,8 @@
  * connection, a persister, the schedule id and the completed drops. It can be built from a queue
  * message or from a single completed-drop message. The connection is opened in the constructor and
  * closed on Dispose. The scheduled item is loaded from the database only when first read, and then
- * cached.
+ * cached. If the item cannot be used, the error names the schedule, the tenant, the kind of message
+ * and the cause.
  */
 using System.Collections.ObjectModel;
 using System.Data;
@@ -22,13 +23,17 @@
     public IDbConnection Connection { get; }
     public ScheduledJobTransferPersister2 Persister { get; }
 
+    // Kind of message and tenant this context was built from, worded for use in load errors.
+    private readonly string _source;
+
     private ScheduledJobTransfer _scheduledItem;
     /// <summary>
-    /// The first read runs the loader and caches its result. A missing row, or a schedule that is
-    /// not a file drop, makes the loader throw InvalidOperationException.
+    /// The first read runs the loader and caches its result. A missing row, a row without a
+    /// schedule, or a schedule that is not a file drop makes the loader throw
+    /// InvalidOperationException, and the message tells which of the three it was. A failed load
+    /// is not cached, so the next read queries again.
     /// </summary>
-    public ScheduledJobTransfer ScheduledItem => _scheduledItem ??= LoadScheduledItem() 
-                                                                    ?? throw new InvalidOperationException("Scheduled item not found");
+    public ScheduledJobTransfer ScheduledItem => _scheduledItem ??= LoadScheduledItem();
 
     private ScheduledJobTransfer LoadScheduledItem()
     {
@@ -36,8 +41,15 @@
         var query = new FileDropSqlBuilder(Host.DbInfo).BuildSelectQuery(SqlBinaryOperator.Create(nameof(ScheduledJob.Id), ScheduledItemId));
         var item = Persister.RunSqlQuery(query, Connection, null).FirstOrDefault();
 
-        if (item?.Schedule is not IFileDropSchedule fileDropSchedule)
-            throw new InvalidOperationException("Scheduled item is not a file drop job");
+        // A missing row is checked first: a null item would also fail the schedule checks below.
+        if (item is null)
+            throw CreateLoadException("the file drop query returned no job with this id");
+
+        if (item.Schedule is null)
+            throw CreateLoadException("the job has no schedule");
+
+        if (item.Schedule is not IFileDropSchedule fileDropSchedule)
+            throw CreateLoadException($"its schedule is of type {item.Schedule.GetType().Name}, not a file drop");
 
         // For cloud directories, the schedule gets a file context built from the item's creator
         // and the host proxy.
@@ -49,22 +61,33 @@
         return item;
     }
 
-    public FileDropJobContext(IProvidesHost hostProvider, AppConfig appConfig, FileDropJobQueueMessage message)
+    /// <summary>
+    /// Puts the schedule id and the message it came from in front of the cause, so that every load
+    /// error can be traced to one job of one tenant.
+    /// </summary>
+    private InvalidOperationException CreateLoadException(string cause)
     {
-        Host = hostProvider.GetHost(message.TenantName);
-        ScheduledItemId = message.ScheduleId;
-        Completed = message.CompletedFileDrops;
-        Connection = Host.DbInfo.CreateAndOpenConnection();
-        Persister = new ScheduledJobTransferPersister2(new ReadOnlyCollection<DatabaseInfo>([Host.DbInfo]));
+        return new InvalidOperationException($"Scheduled item {ScheduledItemId} from the {_source} cannot be used: {cause}");
     }
 
+    public FileDropJobContext(IProvidesHost hostProvider, AppConfig appConfig, FileDropJobQueueMessage message)
+        : this(hostProvider.GetHost(message.TenantName), message.ScheduleId, message.CompletedFileDrops, $"queue message for tenant '{message.TenantName}'")
+    {
+    }
+
+    // A completed-drop message wraps its single drop in a one-element list.
     public FileDropJobContext(IProvidesHost hostProvider, AppConfig appConfig, FileDropJobCompletedMessage message)
+        : this(hostProvider.GetHost(message.TenantName), message.FileDrop.ScheduledTaskId, [message.FileDrop], $"completed-drop message for tenant '{message.TenantName}'")
     {
-        Host = hostProvider.GetHost(message.TenantName);
-        var fileDrop = message.FileDrop;
-        ScheduledItemId = fileDrop.ScheduledTaskId;
-        // A completed-drop message wraps its single drop in a one-element list.
-        Completed = [fileDrop];
+    }
+
+    // Shared setup: every way to build a context has to say which message it came from.
+    private FileDropJobContext(IServerComponentHost host, long scheduledItemId, IReadOnlyList<PendingFileDrop> completed, string source)
+    {
+        Host = host;
+        ScheduledItemId = scheduledItemId;
+        Completed = completed;
+        _source = source;
         Connection = Host.DbInfo.CreateAndOpenConnection();
         Persister = new ScheduledJobTransferPersister2(new ReadOnlyCollection<DatabaseInfo>([Host.DbInfo]));
     }
